Every service that answers a workflow task has to fill in the response by hand: set the system-error flag, decide whether the process restarts, copy an exception's message and stack trace, stamp the end time and, for a retry, work out a schedule date. Nothing keeps these fields consistent, so one place may set an error message but leave the error flag unset, or lose inner exception messages. The response should itself offer a way to record success, a system failure from an exception, a business error and a delayed retry, with those fields filled consistently.

The response class today is a plain data carrier. It has a parameterless constructor, one that takes the task details and copies only the Id, and a copy constructor that moves every field across, including the public field ResponseSystemErrorIsRestartingProcess, which defaults to true. Everything else is a nullable property with a backing field: ResponseSystemError, ResponseErrorMessage, ResponseErrorStacktrace, ResponseText, ProcessScheduleDate and ResponseDate among them. The class has no behaviour at all, so the meaning of a response is decided by whoever fills it in.

That is the weakness. A response that describes a failure needs several fields to agree with each other: ResponseSystemError should be true, ResponseErrorMessage should say what went wrong, ResponseErrorStacktrace should hold the details, ResponseSystemErrorIsRestartingProcess should say whether the process restarts, and ResponseDate (documented as TSK_ACT_END, the basis for the processing duration) should be stamped. Nothing ties these together. A handler that catches an exception and writes only exception.Message keeps the outermost message and drops every inner one, which is often where the real cause sits. Release objects are built from a response by copying ResponseErrorMessage, ResponseErrorStacktrace, ProcessScheduleDate and ResponseText, so whatever is missing here is missing downstream too.

I want the response to know how to describe its own outcome. Four kinds of outcome appear in the fields: success, a system error from an exception, a business error that is not a system fault, and a request to process the task again later. I give each a method on the class, plus a constructor for the most common path, a task that failed with an exception, so a handler can write one line in its catch block.

The constructor takes the task details, the exception and an optional restart flag defaulting to true. It chains to the existing details constructor so the Id is copied in one place only, and then calls the system-error method. The default of true matches the field initialiser of ResponseSystemErrorIsRestartingProcess, so a caller who ignores the flag gets the same restart behaviour as a response built with the parameterless constructor. Adding this overload does not disturb existing calls: the parameterless call and the copy constructor call with a response argument resolve exactly as before, because neither matches a two- or three-argument signature.

SetSystemError sets ResponseSystemError to true, stores the restart flag, builds the message and takes exception.ToString() as the stack trace. ToString already includes the type, message, inner exceptions and their stack traces, which is what "pełny komunikat błędu" asks for. The message is built by a private static helper that walks InnerException and joins the non-blank messages with " -> ". A null exception is rejected with ArgumentNullException, because a system error with no exception would produce an empty message and an empty trace, which is worse than failing at the call. I pass the parameter name as a string literal rather than nameof, to stay with the older style the file uses everywhere.

For an example, take an InvalidOperationException with message "Save failed" wrapping a TimeoutException with message "Timed out". Today a handler that writes ResponseErrorMessage = ex.Message ends with "Save failed", and ResponseSystemError stays null unless it is set separately. With the new constructor the response carries ResponseSystemError true, ResponseSystemErrorIsRestartingProcess true, ResponseErrorMessage "Save failed -> Timed out", and a trace beginning with the outer exception type. If an inner exception has a blank message it is skipped, so there is no dangling separator.

SetBusinessError covers the case where the service worked correctly but the task cannot be completed, for example invalid input. It sets ResponseSystemError to false, stores the given message and clears any stack trace left from an earlier failure on the same object. It takes an optional retry date; when given, it goes into ProcessScheduleDate, which according to its documentation makes the task processed on that day when sent back. When no date is given, ProcessScheduleDate is left alone, so a date set earlier by the caller survives.

SetSuccess does the reverse: ResponseSystemError becomes false, the error message and stack trace are cleared, and the optional text goes into ResponseText. Clearing matters because a response object may be reused after a failed attempt, and Release copies ResponseErrorMessage unconditionally, so a stale message would show up as a failure reason on a successful task. I do not touch ResponseSystemErrorIsRestartingProcess in SetSuccess; it only has meaning together with a system error, and changing it would alter a value the caller may have set on purpose.

All three outcome methods stamp ResponseDate only when it has no value yet. A handler that measures its own end time, or a response rebuilt through the copy constructor, keeps the date it already has, so the duration computed from TSK_ACT_END is not silently moved. I use DateTime.Now rather than UtcNow because the schedule and end dates are probably stored and compared as local times; that still has to be checked against the consumer, but local time matches how a date "in this day" for ProcessScheduleDate is described.

ScheduleRetryAfter takes a TimeSpan and sets ProcessScheduleDate to now plus the delay. A negative delay is rejected with ArgumentOutOfRangeException, since scheduling in the past is almost certainly a caller mistake. A zero delay is allowed and means process again as soon as possible. For a delay of two hours at 10:00, ProcessScheduleDate becomes 12:00 the same day; today the caller has to compute that itself. I deliberately do not touch ReleaseCount: its meaning as the number of sends belongs to whoever sends the task back, and the copy constructor already carries it over for resubmissions.

I considered turning ResponseSystemErrorIsRestartingProcess into a property and adding a read-only HasError property, but both would change what a serializer sees on the wire. The response travels over the message queue, so its serialized shape must stay as it is. Methods and constructors are invisible to serialization, which is why the whole feature lives in them. The private helper is static and has no state, so it adds nothing to the message either.

Two comments have to follow. The private comment above _processScheduleDate should mention that the retry method fills the date relative to now, and the ResponseErrorMessage summary should say that for exceptions it holds the chain of messages, so nobody expects only the outer message there. The other comments stay true: the copy constructor still copies every field, and the restart flag still defaults to true.

A test should pin down the constructor from an exception: Id copied from the details, ResponseSystemError true, the restart flag true by default and false when passed, the joined message "Save failed -> Timed out" for the nested example, and the trace equal to the exception's ToString. It should also check that SetSuccess on a response that previously had an error clears the message and the trace, that an existing ResponseDate is kept, that ScheduleRetryAfter with a negative span throws, and that a response built with the exception constructor and then passed through the copy constructor keeps its restart flag, extending the existing check that false survives the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ZalveNo.RabbitMQ
 {
@@ -23,6 +24,16 @@
         public WelbelioWorkflowTaskResponse(WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails)
         {
             Id = welbelioWorkflowTaskDetails.Id;
+        }
+
+        /// <summary>
+        /// Starts a response for a task that failed with an exception.
+        /// The response is marked as a system error with the exception's messages and full text.
+        /// </summary>
+        public WelbelioWorkflowTaskResponse(WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails, Exception exception, bool isRestartingProcess = true)
+            : this(welbelioWorkflowTaskDetails)
+        {
+            SetSystemError(exception, isRestartingProcess);
         }
 
         /// <summary>
@@ -49,6 +60,64 @@
             ResponseDate = taskResponse.ResponseDate;
         }
 
+        /// <summary>
+        /// Marks the response as finished successfully and clears any earlier error.
+        /// ResponseDate is set to the current time only if it has no value yet.
+        /// </summary>
+        public void SetSuccess(string responseText = null)
+        {
+            ResponseText = responseText;
+            ResponseSystemError = false;
+            ResponseErrorMessage = null;
+            ResponseErrorStacktrace = null;
+            if (!ResponseDate.HasValue)
+                ResponseDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks the response as a system error caused by the given exception.
+        /// ResponseDate is set to the current time only if it has no value yet.
+        /// </summary>
+        public void SetSystemError(Exception exception, bool isRestartingProcess = true)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            ResponseSystemError = true;
+            ResponseSystemErrorIsRestartingProcess = isRestartingProcess;
+            ResponseErrorMessage = BuildErrorMessage(exception);
+            ResponseErrorStacktrace = exception.ToString();
+            if (!ResponseDate.HasValue)
+                ResponseDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks the response as a business (non-system) error with the given message.
+        /// If a retry date is given, the task is scheduled for processing on that date.
+        /// ResponseDate is set to the current time only if it has no value yet.
+        /// </summary>
+        public void SetBusinessError(string errorMessage, DateTime? retryDate = null)
+        {
+            ResponseSystemError = false;
+            ResponseErrorMessage = errorMessage;
+            ResponseErrorStacktrace = null;
+            if (retryDate.HasValue)
+                ProcessScheduleDate = retryDate;
+            if (!ResponseDate.HasValue)
+                ResponseDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Schedules the task to be processed again after the given delay from now.
+        /// </summary>
+        public void ScheduleRetryAfter(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+
+            ProcessScheduleDate = DateTime.Now.Add(delay);
+        }
+
         private int? _responseId;
 
         /// <summary>
@@ -118,6 +187,7 @@
 
         /// <summary>
         /// Komunikat błędu
+        /// For an exception it holds the messages of the exception and its inner exceptions joined with " -> ".
         /// </summary>
         public string ResponseErrorMessage
         {
@@ -174,6 +244,7 @@
 
         /// <summary>
         /// Setting a date when sending the task back schedules it for processing on that day.
+        /// ScheduleRetryAfter sets it relative to the current time.
         /// </summary>
         private DateTime? _processScheduleDate;
 
@@ -203,5 +274,25 @@
             set { _responseDate = value; }
         }
 
+        /// <summary>
+        /// Joins the non-blank messages of the exception and its inner exceptions.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder message = new StringBuilder();
+            Exception current = exception;
+            while (current != null)
+            {
+                if (!String.IsNullOrWhiteSpace(current.Message))
+                {
+                    if (message.Length > 0)
+                        message.Append(" -> ");
+                    message.Append(current.Message);
+                }
+                current = current.InnerException;
+            }
+            return message.ToString();
+        }
+
     }
 }
